A store runtime binding can arrive with some of its values unset, and nothing on the model says so. An unset database identifier or container key reads as zero, while an unset database UID reads as null, so every consumer must know these conventions before it can judge whether a binding points at anything. Consumers should be able to ask a binding whether its database and its data container are identified, and which parts needed to open it are missing. The JSON must stay exactly as it is, and existing code that fills or reads bindings must keep working.

The model is a plain carrier. It says which data container is bound to a requirement and where that container lives, and the runtime opens the container from those values. What it lacks is any way to say that it does not hold enough for that. The knowledge exists only as remarks inside the property bodies, where a person editing the class finds it but code using the class cannot.

The root of the awkwardness is that "not set" has more than one form. DatabaseId is a plain long, so an unset value reads and serializes as zero. DatabaseUid is a nullable Guid, so a missing value is null. DataContainerKey follows the zero convention again, and DataContainerId holds the connector's own string form beside it. A consumer that tests DatabaseId against null gets a condition that never holds, and one that looks at DatabaseId alone overlooks a binding carrying only the UID.

The obvious repair would be to make DatabaseId and DataContainerKey nullable, but I rule it out. It would turn a zero in the JSON into a null and break code that assigns these properties to a plain long. StoreRuntimeModel exposes its bindings as a List of StoreRuntimeBindingModel, so the shape of this class is part of a larger document that other readers probably already depend on. The stored values have to keep their types, and the interpretation has to sit on top of them.

So I let the model interpret its own conventions. IdentifiesDatabase answers for the pair DatabaseId and DatabaseUid, and IdentifiesDataContainer answers for DataContainerKey and DataContainerId. GetMissingParts combines those two with the alias and the provider code. Each rule then has one home, next to the properties it explains, and the remarks in those property bodies can point to the method that applies them.

I make all three of them methods and not properties. Both serializers whose attributes appear on this class write public properties, so a computed property would leak into the JSON unless it carried an ignore attribute for each library. A method is written by neither, so the document keeps its present fields with no further attributes. The remarks on the class record this, because otherwise somebody may well tidy the methods into properties later and change the format without meaning to.

For the result of GetMissingParts I choose a flags enum over a list of property names. Database and data container can each be identified in two ways, so a list would have to name one property arbitrarily or name both and suggest that both are required. The enum has one value per part: Alias is 1, Provider is 2, Database is 4 and DataContainer is 8, with None at 0. A caller can compare with None for a yes or no answer, or test a single part when it wants to word a message.

Take a binding with Alias "Sales", ProviderCode "sql", DatabaseId 0, DatabaseUid null and DataContainerKey 42. Today a consumer sees a zero and a null and must know that together they mean no database is identified. With the new members IdentifiesDatabase returns false, IdentifiesDataContainer returns true because 42 is not zero, and GetMissingParts returns Database alone. If the same binding carries a real UID while DatabaseId stays 0, IdentifiesDatabase returns true and GetMissingParts returns None.

At the other end is a freshly constructed binding with nothing assigned. Today it is silently indistinguishable from a usable one unless each value is inspected. GetMissingParts returns all four parts combined, which is 15 as a number. A binding where only DatabaseName is filled gives the same answer: the name is deliberately left out of the database check, since it is a name and not an identifier, and accepting it would call a binding complete on the strength of a label.

The odd values deserve a decision too. An all-zero Guid is a legal value of a nullable Guid, and it is what a default Guid turns into once assigned, so I treat it like null; GetValueOrDefault folds both cases into one comparison with Guid.Empty. Strings made only of white space count as unset for the alias, the provider code and DataContainerId. Negative numbers count as set, because zero is the only value that the present remarks describe as meaning not set, and I have no ground for claiming more.

One judgement is worth checking against the code that opens containers: I accept either identifier of a pair as sufficient. The two database values are both identifiers of the same database, and DataContainerKey and DataContainerId both denote the same container, so this reading is natural. If the runtime insists on the numeric key for some connector, these methods would be too lenient there. They only report, though, so nothing that works now starts failing because of them. I keep them free of exceptions for the same reason, since a half-filled binding is probably legitimate while a user is still choosing containers.

Compatibility is straightforward. No existing property changes its type, accessors or attributes, and MetadataType still gives the full name of the class. The list of bindings on StoreRuntimeModel compiles and behaves as it does now. What callers gain is three public methods and one public enum, which sits beside the class because it has no meaning apart from it.

Tests should pin down the cases where the conventions meet. I would cover an empty binding reporting all four parts, a binding identified only by DatabaseUid, one with Guid.Empty and a zero DatabaseId, one with only DataContainerId, and one with only a database name. A blank alias deserves its own case, as does a negative key. Finally, a binding serialized with each of the two libraries should show the same set of fields as before, which guards the choice of methods over properties.

@@ -12,6 +12,10 @@
 /// <summary>
 /// A data container of the user organisation bound to a requirement, as the runtime opens it.
 /// </summary>
+/// <remarks>
+/// Any part may be unset. <see cref="GetMissingParts"/> tells which ones are; it is a method, not a
+/// property, so that the JSON carries the stored values only.
+/// </remarks>
 [JsonDoc(title: "Store runtime binding", availableSince: "27.1")]
 public class StoreRuntimeBindingModel
 {
@@ -50,7 +54,7 @@
     public long DatabaseId
     {
         // This is a plain long rather than a nullable, so an unset value reads and serializes as
-        // zero, not null.
+        // zero, not null. IdentifiesDatabase therefore takes zero as not set.
         get;
         set;
     }
@@ -64,6 +68,7 @@
     public Guid? DatabaseUid
     {
         // Unlike DatabaseId this is nullable, so a missing identifier serializes as null.
+        // IdentifiesDatabase takes an all-zero identifier the same way as null.
         get;
         set;
     }
@@ -81,6 +86,17 @@
     }
 
     /// <summary>
+    /// Tells whether at least one identifier of the database is set.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="DatabaseName"/> does not count, because it is a name and not an identifier.
+    /// </remarks>
+    public bool IdentifiesDatabase()
+    {
+        return DatabaseId != 0 || DatabaseUid.GetValueOrDefault() != Guid.Empty;
+    }
+
+    /// <summary>
     /// Identifier of the data container in its database.
     /// </summary>
     [JsonDoc(availableSince: "27.1")]
@@ -90,6 +106,7 @@
     {
         // As with DatabaseId, this is zero when not set. DataContainerId below holds the
         // connector's own string form separately.
+        // Either of the two is enough for IdentifiesDataContainer.
         get;
         set;
     }
@@ -108,10 +125,74 @@
     }
 
     /// <summary>
+    /// Tells whether at least one identifier of the data container is set.
+    /// </summary>
+    /// <remarks>
+    /// A blank <see cref="DataContainerId"/> counts as not set; its format is not checked.
+    /// </remarks>
+    public bool IdentifiesDataContainer()
+    {
+        return DataContainerKey != 0 || !string.IsNullOrWhiteSpace(DataContainerId);
+    }
+
+    /// <summary>
     /// Full name of the .NET type of this object, <see cref="StoreRuntimeBindingModel"/>, which tells a reader what shape the JSON has.
     /// </summary>
     [JsonDoc(availableSince: "27.1")]
     [JsonProperty("MetadataType")]
     [JsonExample("MetadataType")]
     public string MetadataType { get; } = typeof(StoreRuntimeBindingModel).FullName!;
+
+    /// <summary>
+    /// Tells which of the parts needed to open the data container are not set.
+    /// </summary>
+    /// <returns>The missing parts, or <see cref="StoreRuntimeBindingParts.None"/> when the binding is complete.</returns>
+    public StoreRuntimeBindingParts GetMissingParts()
+    {
+        var missing = StoreRuntimeBindingParts.None;
+
+        if (string.IsNullOrWhiteSpace(Alias))
+        {
+            missing |= StoreRuntimeBindingParts.Alias;
+        }
+
+        if (string.IsNullOrWhiteSpace(ProviderCode))
+        {
+            missing |= StoreRuntimeBindingParts.Provider;
+        }
+
+        if (!IdentifiesDatabase())
+        {
+            missing |= StoreRuntimeBindingParts.Database;
+        }
+
+        if (!IdentifiesDataContainer())
+        {
+            missing |= StoreRuntimeBindingParts.DataContainer;
+        }
+
+        return missing;
+    }
 }
+
+/// <summary>
+/// Parts of a <see cref="StoreRuntimeBindingModel"/> that are needed to open its data container.
+/// </summary>
+[Flags]
+public enum StoreRuntimeBindingParts
+{
+    /// <summary>No part.</summary>
+    None = 0,
+
+    /// <summary>Alias of the requirement.</summary>
+    Alias = 1,
+
+    /// <summary>Connector code of the data container.</summary>
+    Provider = 2,
+
+    /// <summary>An identifier of the database, numeric or unique.</summary>
+    Database = 4,
+
+    /// <summary>An identifier of the data container, its key or the connector's own ID.</summary>
+    DataContainer = 8,
+}
